In the recall player list, whether a button is used up belongs to the row and not to the player it shows. After a recall, a row that is filled again with someone else keeps a dead button, and a rebuilt row for a player already recalled offers the recall again. Make each row's button follow the player it shows: used if that player was recalled under the current activity during this session, ready otherwise. A new activity starts fresh. Other code, such as a role switch, also needs a way to make the client forget these recalls.

The row sends its recall from OnClickRecallBtn and then calls EnableBtn(false). That call is the only trace the client keeps here of a recall having happened, and it lives on the button of one row object. F_Refresh fills the row from a PlayerInfoForLoginCall and finishes with the head icon, without ever touching the button. So the state of the button and the identity of the player drift apart as soon as a row is filled a second time or a new row is built for the same player.

Both directions are wrong. Say a row shows player 1001 under activity 7 and the user clicks. The request goes out and the button is off. If F_Refresh then fills the same row with player 1002, the button is still off, although 1002 has never been recalled. If instead a new row object is built for 1001, it starts with whatever the prefab has, probably an enabled button, and a click sends a second request for the same player.

The list window fetches RecallPlayerItem from a game object and calls F_Refresh with the list entry and its index. Whether those objects are reused or built anew on each opening I would still have to check, but the row should be right in either case. F_Refresh is the natural place to settle the button, because it is where the row learns which player it holds, and its signature can stay as it is.

The smallest remedy would be to call EnableBtn(true) at the end of F_Refresh. That cures the dead button for 1002, but it makes the other half worse: refilling a row with 1001 would hand back a live button for someone just recalled. A flag on the instance has a similar limit, since it dies with the row. What has to be remembered is the player id, and it has to outlive any single row, so I keep a static HashSet of ids in the class. Putting it in the activity model would also be reasonable, but this row is where the recall is sent and where the answer is needed.

Recalls are sent under an activity id, so the memory has to be tied to one as well. I keep the id of the activity the set belongs to next to the set. When a recall is made under a different activity, the set is emptied first, so it never grows across activities. A lookup under a different activity answers no even before that happens. I hold the activity id as text through string.Format, because all I need is equality and the row then does not depend on the numeric type of V_RecallActivityId.

With the new lines, the click for 1001 under activity 7 stores 1001 with the activity text "7". Filling the row with 1002 finds no entry, sees that the button is off when it should be on, and calls EnableBtn(true). Filling any row with 1001 finds the entry and turns the button off. If the activity later becomes 8, "8" does not match "7", so 1001 is ready again, and the first recall under 8 replaces the old contents.

RefreshRecallState only calls EnableBtn when the button's enabled value differs from what is wanted. A fresh row whose button is already enabled therefore keeps the look it came with, and the common case of opening the list for the first time does not change. OnClickRecallBtn already tolerates a null V_RecallInfo by returning early, and a row may likewise be filled while it is null. The lookup then has no activity to compare and treats the player as not recalled. That leaves a possible gap, where the info arrives after the row was filled and the button looks ready for someone already recalled. The click handler therefore asks again before sending, turns the button off and returns without a request or a tip. The same check covers two rows that happen to hold the same player.

I record the id straight after F_ReqRecallPlayer returns and before the tip for message 201014 is looked up. If the request throws, nothing is remembered, and a missing tip config has no influence on the record. The present code already turns the button off without waiting for a reply, and I keep that. The consequence is that a request the server refuses now stays marked for the activity, where a rebuilt row would have offered it again. Handling a refusal would need the reply, which this class does not receive, so I accept that.

The static set also survives a change of role if the client allows one without a restart, and the next role must not inherit the first one's recalls. This class has no evident way to know who is logged in, so I add a public F_ClearRecalled for the role switch or logout path to call. Until that path calls it, a second role in the same session and activity would see the first role's recalls as used. That call belongs in the login code and has to be wired there.

Tests should pin down the player-to-button relation: recall 1001, refill the row with 1002 and expect an enabled button, then refill it with 1001 and expect a disabled one. A second row filled with 1001 should also be disabled. Changing the activity id or calling F_ClearRecalled should make 1001 ready on the next fill. One more case should fill a row while V_RecallInfo is null, restore the info with 1001 already recalled, click, and expect no second request.

@@ -2,8 +2,10 @@
  * Shows one row of the recall player list: display name, level, head icon and a background that
  * alternates by row index. Its button sends a recall request for the row's player id under the
  * current recall activity, shows a system tip from message config 201014, and then disables the
- * button.
+ * button. Recalled player ids are remembered for the current activity, so a row that is filled
+ * again shows its button as used or ready according to the player it now holds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MU.Data.Net;
 using MU.Common;
@@ -37,6 +39,16 @@
         /// </summary>
         long m_Pid;
 
+        /// <summary>
+        /// Player ids recalled under s_RecalledActivity. Static, so it outlives any single row.
+        /// </summary>
+        static readonly HashSet<long> s_RecalledPids = new HashSet<long>();
+
+        /// <summary>
+        /// Text of the activity id that s_RecalledPids belongs to.
+        /// </summary>
+        static string s_RecalledActivity;
+
         public void F_Refresh(PlayerInfoForLoginCall info, int i)
         {
             m_Pid = info.playerId;
@@ -57,6 +69,8 @@
             // The head sprite name comes from the job, so job 2 uses "tx_2".
             m_HeadIcon.spriteName = string.Format("tx_{0}", info.job);
             m_HeadIcon.MakePixelPerfect();
+            // The row may have held another player before, so its button is settled again.
+            RefreshRecallState();
         }
 
         void EnableBtn(bool enable)
@@ -76,6 +90,16 @@
             }
         }
 
+        void RefreshRecallState()
+        {
+            bool canRecall = !IsRecalled(m_Pid);
+            // A button already in the right state keeps the look it has.
+            if (m_Button.enabled != canRecall)
+            {
+                EnableBtn(canRecall);
+            }
+        }
+
         public void OnClickRecallBtn()
         {
             // Without recall info there is no activity id to send, so the click is ignored.
@@ -83,7 +107,15 @@
             {
                 return;
             }
+            // The row can still look ready if it was filled before the recall info arrived, or if
+            // another row recalled the same player.
+            if (IsRecalled(m_Pid))
+            {
+                EnableBtn(false);
+                return;
+            }
             ActivityMgr.GetInstance().V_NetLogic.F_ReqRecallPlayer(ActivityMgr.GetInstance().V_Model.V_RecallInfo.V_RecallActivityId, m_Pid);
+            MarkRecalled(m_Pid);
             CSystemmessage cfg = DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(201014);
             if (null != cfg)
             {
@@ -93,5 +125,43 @@
             // Runs after the request and tip, so the same row cannot send a second recall.
             EnableBtn(false);
         }
+
+        /// <summary>
+        /// Forgets every remembered recall, for example when another role logs in. Rows show the
+        /// result the next time they are refreshed.
+        /// </summary>
+        public static void F_ClearRecalled()
+        {
+            s_RecalledPids.Clear();
+            s_RecalledActivity = null;
+        }
+
+        // Null while there is no recall info.
+        static string GetActivityKey()
+        {
+            if (ActivityMgr.GetInstance().V_Model.V_RecallInfo == null)
+            {
+                return null;
+            }
+            return string.Format("{0}", ActivityMgr.GetInstance().V_Model.V_RecallInfo.V_RecallActivityId);
+        }
+
+        static bool IsRecalled(long pid)
+        {
+            string activity = GetActivityKey();
+            return activity != null && activity == s_RecalledActivity && s_RecalledPids.Contains(pid);
+        }
+
+        static void MarkRecalled(long pid)
+        {
+            string activity = GetActivityKey();
+            // Recalls made under an earlier activity do not count for this one.
+            if (activity != s_RecalledActivity)
+            {
+                s_RecalledPids.Clear();
+                s_RecalledActivity = activity;
+            }
+            s_RecalledPids.Add(pid);
+        }
     }
 }
